Setting up the electronic reporting template relies on there being exactly one tax payroll category described as "PAYG Withholding". If a company file holds two, the setup throws before the template is saved. If the description differs only in case or has stray spaces around it, the category is silently passed over and the "Total Tax Withheld" line gets no link to it. Every PAYG withholding category in the company file should be linked to that line, ignoring case and surrounding spaces. A file with no such category should still set up without a link, as now.

The linking step reads all tax payroll categories and picks one with `SingleOrDefault(e => e.Description == "PAYG Withholding")`. If it finds one, it builds a single reference of type `PAYGWithholding`, gives it that category's Id and puts it on the "Total Tax Withheld" line. If it finds none, it does nothing. That leaves two situations badly served: more than one match, and a match that is only nearly exact.

With more than one match, `SingleOrDefault` throws an `InvalidOperationException`. The existing comment even says so, but nothing deals with it. In `AddElectronicReportingSpecificationAndTemplate` the linking call comes before `ersService.InsertItem(template)`, so the exception means no template is inserted and no reporting specifications are registered. One repeated description in a company file is therefore enough to stop the whole setup, which is out of proportion to the problem.

The near match is quieter but arguably worse. The `==` comparison is ordinal, so "PAYG withholding" with a small w is not equal to "PAYG Withholding", and neither is the same text with a trailing space. The lookup returns null, the `if` is skipped, and the template is saved with no link from this step. The total on the payment summary would then probably leave out the tax recorded under that category, and nothing tells the user.

Take a file with two categories, Id 41 and Id 57, both described as "PAYG Withholding". Under the present lines the lookup throws and `InsertItem` is never reached. Under the new lines both pass the filter, the loop runs twice, and the line receives two references, both typed `PAYGWithholding`, with `PayrollCategoryId` 41 and 57. The setup then carries on to the insert.

Now take a file whose only candidate is Id 41, described as "PAYG withholding ". At present the comparison is false, the result is null and no reference is made. With the new check the trimmed text is "PAYG withholding", which equals the constant when case is ignored, so one reference with Id 41 is made. A file with a single exact "PAYG Withholding" gets exactly the one reference it gets today.

The smallest alternative is to swap `SingleOrDefault` for `FirstOrDefault`. That stops the exception, but it picks whichever category happens to come first and drops the others without a word, so a loud failure becomes a wrong link. The line's `RelatedPayrollCategories` is already something we call `Add` on, which suggests a line is meant to carry several categories, so one reference per match is the natural reading. I still want to check that the template service saves two references of the same type on one line; it probably does, since each carries its own category Id.

For the comparison I use `Trim` and `StringComparison.OrdinalIgnoreCase` in a small method, `IsPaygWithholding`. Ordinal rather than culture-aware matters here, because the result should not depend on the machine's regional settings. I do not go as far as a partial match such as "contains withholding", since that could pull in categories that mean something else. The present `==` tolerates a null description, and `Trim` would not, so the method checks for null first and treats such a category as no match.

The filter calls a method of this class, and the lines do not tell me whether `GetAllItems` returns a plain collection or something that translates its predicates. I put `AsEnumerable()` in front of `Where` so the check always runs in memory, and `ToList()` finishes reading the categories before any references are created. The references follow the order in which the service returns the categories, so nothing is sorted or rearranged.

Finding the "Total Tax Withheld" line moves into its own method, `GetTotalTaxWithheldField`, and happens once before the loop rather than once per category. It keeps `Single` and the cast to the concrete entity, and for the same reason the current comment gives: the name occurs once in the name list and that entry is built as a standard field. The difference is that the lookup now also runs when no category matches. As the line is always present by that point, this changes nothing for such a file, but I adjust the ordering comment in the public method because it now applies to every call.

Because every setup now depends on that lookup, I want the name in the list and the name in the lookup to be one thing. A `TotalTaxWithheldFieldName` constant holds the same text and is used in both places, so the field name in the template does not change. The category description gets a constant too, kept beside it, so the two strings this step relies on sit together. The header comment speaks of linking one category and the summary of the public method does not mention linking, so both should say that all matching categories are covered.

Callers need no change. `PayrollSettingsService` constructs this class with its `CompanyFile`, and the constructor and the signature of the public method both stay as they are. What a caller can notice is that a file with repeated descriptions no longer throws, and that categories with a slightly different spelling are now linked.

Tests should supply a tax category service with known items and look at the template handed to `InsertItem`. Two categories with the same description should give two references with the two Ids, and one that differs in case or has spaces around it should give one. No match, a null description and an unrelated description should each give none, with the insert still taking place. One plain exact match should give a single reference, which guards the ordinary case. Each test should also confirm that the references are on the "Total Tax Withheld" line and have the type `PAYGWithholding`.

@@ -3,7 +3,8 @@
  * registers reporting specifications for the saved item.
  * AddElectronicReportingSpecificationAndTemplate drives the steps in order: it fills fixed company
  * and contact details, adds one field line per entry of three parallel arrays plus three special
- * fields, and links the PAYG Withholding tax payroll category to the "Total Tax Withheld" line.
+ * fields, and links every PAYG Withholding tax payroll category to the "Total Tax Withheld" line.
+ * A company file may hold several such categories, or none, and neither case stops the setup.
  * The linking step needs the field lines to exist already. The template is inserted only once all
  * of these are in place, and the returned Id is passed to the SAPI specification service.
  */
@@ -25,6 +26,18 @@
     /// </summary>
     internal class SystemPayrollCategoriesSetupService
     {
+        /// <summary>
+        /// Description that marks a tax payroll category as PAYG withholding. IsPaygWithholding
+        /// compares against it without regard to case or surrounding spaces.
+        /// </summary>
+        private const string PaygWithholdingDescription = "PAYG Withholding";
+
+        /// <summary>
+        /// Name of the line that the PAYG withholding categories are linked to. The name list and
+        /// the lookup share it, and it must occur only once among the lines.
+        /// </summary>
+        private const string TotalTaxWithheldFieldName = "Total Tax Withheld";
+
         private readonly ICompanyFile _companyFile;
 
         public SystemPayrollCategoriesSetupService(ICompanyFile companyFile)
@@ -41,6 +54,8 @@
         /// payrollYear only affects the descriptions of the three accrued lump sum E lines. The
         /// template has to be inserted first, because InsertReportingSpecifications takes the Id
         /// that InsertItem returns.
+        /// All PAYG withholding categories of the company file are linked to the total tax line. A
+        /// file without such a category still gets its template, with that line left unlinked.
         /// </summary>
         public void AddElectronicReportingSpecificationAndTemplate(int payrollYear)
         {
@@ -50,32 +65,54 @@
             AddCompanyDetails(ersService, template);
             AddPaymentSummaryFields(ersService, template, payrollYear);
             // This must run after AddPaymentSummaryFields, because it looks up the "Total Tax
-            // Withheld" line by name with Single and would throw if that line were missing.
+            // Withheld" line by name with Single. The lookup happens whether or not there is a
+            // category to link, so it would throw on every call if that line were missing.
             AddPaymentSummaryFieldPayrollCategoryReferencesToTemplate(ersService, template);
 
             var specification = ersService.InsertItem(template);
             _companyFile.Application.CreateService<ISAPIElectronicReportingSpecificationService>(_companyFile).InsertReportingSpecifications(specification.Id);
         }
 
+        /// <summary>
+        /// Adds one reference to the "Total Tax Withheld" line for each PAYG withholding category,
+        /// in the order in which the category service returns them.
+        /// </summary>
         private void AddPaymentSummaryFieldPayrollCategoryReferencesToTemplate(IElectronicReportingSpecificationDataTemplateService ersDataTemplateservice, IElectronicReportingSpecificationDataTemplate template)
         {
             var payrollCategoryService = _companyFile.Application.CreateService<ITaxPayrollCategoryService>(_companyFile);
             var all = payrollCategoryService.GetAllItems();
-            // SingleOrDefault returns null when no category has this description, and the link is
-            // then skipped. It throws if two or more categories share the description.
-            var payGWithholding = all.SingleOrDefault(e => e.Description == "PAYG Withholding");
-            if (payGWithholding != null)
+            // AsEnumerable makes the filter run in memory, because IsPaygWithholding is a method of
+            // this class. Several categories may match, and with no match the loop does nothing.
+            var payGWithholdings = all.AsEnumerable().Where(e => IsPaygWithholding(e.Description)).ToList();
+            var fieldTotalTaxWithheld = GetTotalTaxWithheldField(template);
+
+            foreach (var payGWithholding in payGWithholdings)
             {
-                var payGWithholdingPayrollCategoryId = payGWithholding.Id;
                 IStandardPaymentSummaryFieldPayrollCategoryRef paymentSummaryFieldPayrollCategoryRef = ersDataTemplateservice.GetNewStandardPaymentSummaryFieldPayrollCategoryRef();
                 paymentSummaryFieldPayrollCategoryRef.PayrollCategoryTypeEnum = StandardPaymentSummaryFieldPayrollCategoryType.PAYGWithholding;
-                paymentSummaryFieldPayrollCategoryRef.PayrollCategoryId = payGWithholdingPayrollCategoryId;
-                // Single finds exactly one match because the name list holds "Total Tax Withheld"
-                // once. That entry is at index 28 and is not nameable, so it is built as a
-                // standard field and the cast to the concrete entity holds.
-                BusinessLayer.Entities.StandardPaymentSummaryField fieldTotalTaxWithheld = (BusinessLayer.Entities.StandardPaymentSummaryField)template.Lines.Single(l => l.Name == "Total Tax Withheld");
+                paymentSummaryFieldPayrollCategoryRef.PayrollCategoryId = payGWithholding.Id;
                 fieldTotalTaxWithheld.RelatedPayrollCategories.Add(paymentSummaryFieldPayrollCategoryRef);
             }
+        }
+
+        /// <summary>
+        /// Single finds exactly one match because the name list holds "Total Tax Withheld" once.
+        /// That entry is at index 28 and is not nameable, so it is built as a standard field and
+        /// the cast to the concrete entity holds.
+        /// </summary>
+        private static BusinessLayer.Entities.StandardPaymentSummaryField GetTotalTaxWithheldField(IElectronicReportingSpecificationDataTemplate template)
+        {
+            return (BusinessLayer.Entities.StandardPaymentSummaryField)template.Lines.Single(l => l.Name == TotalTaxWithheldFieldName);
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces, so that a category with a slightly different
+        /// spelling is linked rather than silently left out. A null description never matches.
+        /// </summary>
+        private static bool IsPaygWithholding(string description)
+        {
+            return description != null
+                && string.Equals(description.Trim(), PaygWithholdingDescription, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void AddCompanyDetails(IElectronicReportingSpecificationDataTemplateService ersDataTemplateService, IElectronicReportingSpecificationDataTemplate template)
@@ -136,7 +173,7 @@
             return new[] { "Gross Payments", "Allowance 1", "Allowance 2", "Allowance 3", "Allowance 4", "Allowance 5", "Allowance 6", "Allowance 7",
                 "Allowance 8", "Allowance 9", "Lump Sum Payments A", "Lump Sum Payments A", "Lump Sum Payments B", "Lump Sum Payments D", "Lump Sum Payments E", "Lump Sum Payments E",
                 "Lump Sum Payments E", "Work Place Giving 1", "Work Place Giving 2", "Work Place Giving 3", "Deduction 1 - Union Fees", "Deduction 2 - Prof Assoc", "Deduction 3", "Deduction 4",
-                "Deduction 5", "Deduction 6", "CDEP Salary or Wages", "Exempt Foreign Income", "Total Tax Withheld", "ETP - Taxable component", "ETP - Tax free component", "ETP - Tax Withheld" };
+                "Deduction 5", "Deduction 6", "CDEP Salary or Wages", "Exempt Foreign Income", TotalTaxWithheldFieldName, "ETP - Taxable component", "ETP - Tax free component", "ETP - Tax Withheld" };
         }
 
         private static string[] GetFieldDescriptionList(int year)
